In the themed colour setup of OLTSTORD, every accented label has its back colour and its accent fore colour written out as two separate statements. Thirty labels repeat the same pair, so changing the accent means thirty matching changes, and a missed one leaves a label looking wrong without any error. The border colours of txtOrGirlScout also sit in the middle of the label colours, away from the other text boxes. The accent pair should be defined once, and the text box should be themed beside its siblings. Every control must keep exactly the colours it gets today.

The label part of ApplyTheme does two different things with one flat list of assignments. Some labels get only a BackColor of FromArgb_245_244_247. Others get that same BackColor and, in the next statement, a ForeColor of FromArgb_88_18_80. The second kind is what I call an accented label, and nothing in the present code names it.

Counting the accented labels gives thirty. Nine run from label58 to label34, ten run from label82 to label43, and nine run from label28 to label4. The last two, label31 and label67, stand among plain labels such as label30 and label14. That makes sixty statements that express one rule thirty times.

The cost of this shows up when someone maintains it. If the accent changes, thirty ForeColor statements have to change together. If one is missed, the code still compiles and runs, and a single label simply keeps the old colour. The pairs are also easy to misread, because a reader has to compare the label number on two neighbouring statements to be sure that they belong together.

The second oddity is txtOrGirlScout. Its two BorderColor assignments stand between label5 and label85, in the middle of the label back colours. The other text boxes, such as txtOrCascadeAids, are themed before the region that holds the back and fore colours. Someone who looks for the border of this text box near txtOrCascadeAids does not find it there, and could easily add a second copy.

I want the accent rule to live in one small method, ApplyAccentColors, which takes a control and sets both colours on it. Each accented label then needs one call. The call also says what role the label has, which the bare assignments never do. Changing the accent for these labels then becomes a change to one statement.

I considered collecting the labels in an array and looping over it. That would shorten the code as well, but it would pull the accented labels away from the plain labels that surround them in the present order. Keeping one call per label, in the position where its pair stands now, lets me check the result against the old sequence label by label. That matters more to me here than saving a few more lines.

I also considered walking the control tree and choosing the colours by type or by name. Nothing in the names separates label58, which is accented, from label29, which is not. A walk like that would need extra marking on every label, and it could touch controls that are deliberately left alone today. An explicit call for each label is safer.

The parameter type is System.Windows.Forms.Control, written with its full name because I do not want to depend on an import for a single use. BackColor and ForeColor are both properties of Control, so the method does not need to know the exact label class. The fields are probably ordinary labels. If they are instead some derived label, they still fit, as long as that class does not hide these two properties, which would be unusual. The method can be static because it uses nothing from the instance.

I leave the plain labels as they are. Each of them is already a single assignment, so a helper would only swap one statement for another of the same length. I also leave lblMainHead alone. It shares the ForeColor FromArgb_88_18_80 but has a BackColor of FromArgb_223_216_224, so sending it through the new method would give the title the wrong background. A short comment above the label list should state the difference between accented and plain labels.

Take label58 as an example. Under the present statements it ends with BackColor FromArgb_245_244_247 and ForeColor FromArgb_88_18_80. Under the new code, ApplyAccentColors(this.label58) assigns the same two values in the same order, so the label ends in the same state. For label29, which follows that group, only BackColor is assigned before and after, and its ForeColor stays untouched in both cases.

For txtOrGirlScout, both Appearance.BorderColor and MaskLiteralsAppearance.BorderColor are set to FromArgb_103_113_156 today. The same two assignments will run a little earlier, directly after those of txtOrCascadeAids. Neither of them reads a colour from a label, and no label assignment reads from the text box, so the order between them should not affect the final colours.

The main risk is a slip while converting the pairs. Label1443 is easy to mistake for label43, which is also accented but belongs to a different group, and label01 has a leading zero. The four plain labels between the accented ones near the end, label30, label3, label15 and label14, must keep their single BackColor assignment. Giving them the accent by accident would be a visible change.

Callers should notice nothing. ApplyTheme keeps its name, its signature and its public visibility, and the class goes on calling it without arguments. The OLTSTOR screen creates the control with a parameterless constructor, and an existing test only asserts the type of the screen that is shown. The new method is private, so it adds nothing to what other classes can call.

A useful test would create the control with a theme active that is not the default one, and then check the colours. It should pin both colours for one label from each accented group, plus label31 and label67. It should also check that a plain label such as label30 has the back colour without the accent, and that both border colours of txtOrGirlScout are set. How a test selects the theme still has to be checked, and the fields are probably not public, so the test would likely reach them through the Controls collection.

@@ -96,6 +96,9 @@
                 this.txtOrCascadeAids.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtOrCascadeAids.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
 
+                this.txtOrGirlScout.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+                this.txtOrGirlScout.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+
                 // change back color and fore color here.
                 #region backgroud and fore back colore
 
@@ -104,6 +107,8 @@
                 this.lblMainHead.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
 
                 // labels
+                // accented labels get back and fore color from ApplyAccentColors,
+                // the others only get the back color.
                 this.lblnote.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.gbxOR40D.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label81.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
@@ -124,24 +129,15 @@
                 this.label53.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label03.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label02.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label58.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label58.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label55.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label55.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label52.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label52.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label49.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label49.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label46.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label46.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label1443.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label1443.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label40.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label40.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label37.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label37.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label34.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label34.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyAccentColors(this.label58);
+                ApplyAccentColors(this.label55);
+                ApplyAccentColors(this.label52);
+                ApplyAccentColors(this.label49);
+                ApplyAccentColors(this.label46);
+                ApplyAccentColors(this.label1443);
+                ApplyAccentColors(this.label40);
+                ApplyAccentColors(this.label37);
+                ApplyAccentColors(this.label34);
                 this.label29.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label27.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label24.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
@@ -158,32 +154,20 @@
                 this.label11.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label8.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label5.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.txtOrGirlScout.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtOrGirlScout.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.label85.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label84.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label33.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label32.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label82.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label82.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label79.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label79.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label76.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label76.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label73.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label73.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label70.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label70.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label64.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label64.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label83.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label83.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label62.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label62.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label01.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label01.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label43.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label43.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyAccentColors(this.label82);
+                ApplyAccentColors(this.label79);
+                ApplyAccentColors(this.label76);
+                ApplyAccentColors(this.label73);
+                ApplyAccentColors(this.label70);
+                ApplyAccentColors(this.label64);
+                ApplyAccentColors(this.label83);
+                ApplyAccentColors(this.label62);
+                ApplyAccentColors(this.label01);
+                ApplyAccentColors(this.label43);
                 this.label60.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label57.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label54.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
@@ -202,32 +186,21 @@
                 this.label38.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label36.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label35.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label28.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label28.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label25.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label25.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label22.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label22.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label19.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label19.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label16.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label16.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label13.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label13.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label10.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label10.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label7.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label7.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label4.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label4.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyAccentColors(this.label28);
+                ApplyAccentColors(this.label25);
+                ApplyAccentColors(this.label22);
+                ApplyAccentColors(this.label19);
+                ApplyAccentColors(this.label16);
+                ApplyAccentColors(this.label13);
+                ApplyAccentColors(this.label10);
+                ApplyAccentColors(this.label7);
+                ApplyAccentColors(this.label4);
                 this.label30.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label3.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label31.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label31.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyAccentColors(this.label31);
                 this.label15.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label14.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label67.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label67.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyAccentColors(this.label67);
 
                 this.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 #endregion
@@ -237,6 +210,16 @@
         }
 
         /// <summary> 
+        /// Gives an accented label its themed back color and fore color.
+        /// </summary>
+        /// <param name="label">the accented label to color.</param>
+        private static void ApplyAccentColors(System.Windows.Forms.Control label)
+        {
+            label.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
+            label.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
